A command body can start work that outlives it, such as a fire-and-forget task, a timer or a callback. That work inherits the queue's "inside a command" marker and keeps it for good. When it later calls the queue, it runs inline without taking the gate, even though its command has finished and another one may hold the gate. The one-command-at-a-time guarantee is then silently broken. Calls from inside a running command body should still run inline. Once that command has ended, leftover work should queue behind the gate like any other top-level call.

Today `_activeCommandDepth` is an `AsyncLocal<int>`. `ExecuteCommandBodyAsync` raises it before invoking the delegate and lowers it in its finally. `EnqueueAsync` takes the inline path whenever the value is above zero. The decrement only affects the execution context of `ExecuteCommandBodyAsync` itself. Any flow the delegate forked while the value was 1 has its own copy of the context, and that copy holds 1 permanently. This covers a `Task.Run`, a timer, or a continuation that captures the execution context. Such a flow has no way to learn that its command ended.

The result is concrete. Say command A's body does `_ = Task.Run(async () => { await Task.Delay(1000); queue.Enqueue("poll", ...); })` and returns at once. A completes and releases the gate, and command B takes it. A second later "poll" runs. It reads a depth of 1, goes through `ExecuteNestedCommandAsync`, and runs concurrently with B on the machine. It also skips any timeout, because the inline path has none. Several services enqueue subscription setup through this queue, and SDK subscriptions probably start background loops or callbacks inside those bodies, so this case is realistic.

The counter cannot express "the command that forked me is still running", because it is a copied value. What is needed is a shared reference. I will replace the counter with an `AsyncLocal` holding a small private `CommandScope` object. It has one volatile flag and is created fresh for each top-level body. Every forked flow copies the reference, not the state. When the body's finally calls `Finish()`, every inheriting flow sees the scope as inactive. The check in `EnqueueAsync` becomes `_activeCommand.Value is { IsActive: true }`. A truly nested call still runs inline. A leftover call falls through to the normal path: the thread-pool hop, the gate wait and the timeout handling.

I considered lowering a shared counter instead, but a single instance-wide counter would confuse concurrent top-level flows with each other. I also considered clearing the value in the forked flows, but the queue has no handle on them. The scope object is the smallest thing that ties "inline allowed" to "this gate holder is still running".

Nested calls need care. `ExecuteNestedCommandAsync` also goes through `ExecuteCommandBodyAsync`. If every body made a new scope, work forked by a nested call would see its own scope finish while the outer command still holds the gate. That work would then queue behind the gate, and it could deadlock if the outer command awaits it. So when an active scope is already present, `ExecuteCommandBodyAsync` runs the delegate directly and keeps the outer scope. A new scope is opened only for top-level bodies. A top-level call made from a flow whose inherited scope is already finished gets a fresh scope inside `Task.Run`, because the finished one is not active. Setting the value back to null in the finally mirrors the old decrement. It is mostly cosmetic, since async-local changes do not flow back to the awaiting caller.

One race remains. A forked flow can read the scope as active just before the outer body finishes, run inline, and overlap with the next command. The window is only the instant of completion, and it is far narrower than today's permanent leak. Closing it fully would need the gate itself to be reentrant per scope, which this queue does not attempt. The synchronous `Enqueue` overloads need no change. On the inline path their wrapped delegate still completes before the task is returned. A leftover call now blocks on the gate as any top-level synchronous call does. The header comment, the field summary and the summary of `ExecuteCommandBodyAsync` all describe a depth counter and must be reworded.

A test should start a detached task inside command A that waits on a signal and then enqueues. After A completes, the test starts command B, which holds the gate until released, and then signals the detached task. It should assert that the detached command does not run until B releases, and that it does run afterwards. A second test should confirm that a call made directly inside a running body, or inside a nested inline call, still runs inline without deadlocking.

@@ -1,8 +1,9 @@
 /*
  * Runs machine commands one at a time. Each top-level call moves to the thread pool, waits on a
  * single-slot gate, and runs its delegate, while the caller awaits the result under its own token
- * and an optional timeout. An async-local depth counter marks code running inside a command body,
- * so a call made from there runs inline instead of waiting on the gate its outer command holds. On
+ * and an optional timeout. An async-local scope marks code running inside a command body, so a
+ * call made from there runs inline instead of waiting on the gate its outer command holds. The
+ * scope is marked finished when the body ends, so work the body left behind queues normally. On
  * timeout or caller cancellation the caller stops waiting while the command may keep running;
  * continuations then log late failures and dispose the cancellation sources once it ends. The
  * synchronous Enqueue overloads block on this async path.
@@ -15,10 +16,11 @@
     {
         private readonly ILogger<MachineCommandQueue>? _logger;
         /// <summary>
-        /// Above zero only in the execution flow of a running command body; EnqueueAsync reads it
-        /// first to pick the inline path.
-        /// </summary>
-        private readonly AsyncLocal<int> _activeCommandDepth = new();
+        /// Set in the execution flow of a running top-level command body; EnqueueAsync reads it
+        /// first to pick the inline path. Flows forked by the body inherit the same scope, which
+        /// is marked finished once the body ends, so their later calls go through the gate.
+        /// </summary>
+        private readonly AsyncLocal<CommandScope?> _activeCommand = new();
         /// <summary>
         /// Admits one top-level command at a time; held until the command body itself finishes.
         /// </summary>
@@ -49,8 +51,9 @@
                 throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be greater than zero.");
 
             // Inside a command body the outer command already holds the gate, so waiting on it
-            // here would never finish; the nested call runs directly in the caller's flow.
-            if (_activeCommandDepth.Value > 0)
+            // here would never finish; the nested call runs directly in the caller's flow. A
+            // finished scope only means the flow was forked by a command that has since ended.
+            if (_activeCommand.Value is { IsActive: true })
                 return await ExecuteNestedCommandAsync(commandName, command, cancellationToken).ConfigureAwait(false);
 
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -157,22 +160,43 @@
         }
 
         /// <summary>
-        /// Raises the async-local depth while the delegate runs, so calls made from within it take
-        /// the inline path; the finally lowers it again even when the delegate throws.
+        /// Opens the command scope while a top-level delegate runs, so calls made from within it
+        /// take the inline path, and marks it finished in the finally even when the delegate
+        /// throws. A nested body keeps the outer scope, since the outer command holds the gate.
         /// </summary>
         private async Task<T> ExecuteCommandBodyAsync<T>(
             Func<CancellationToken, Task<T>> command,
             CancellationToken cancellationToken)
         {
-            _activeCommandDepth.Value++;
+            if (_activeCommand.Value is { IsActive: true })
+                return await command(cancellationToken).ConfigureAwait(false);
+
+            var scope = new CommandScope();
+            _activeCommand.Value = scope;
             try
             {
                 return await command(cancellationToken).ConfigureAwait(false);
             }
             finally
             {
-                _activeCommandDepth.Value--;
-            }
+                // Flows forked from the body keep a reference to this scope; marking it finished
+                // sends their later calls back through the gate.
+                scope.Finish();
+                _activeCommand.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks one top-level command body. Execution flows copy the reference, so finishing it
+        /// is seen by every flow that inherited it.
+        /// </summary>
+        private sealed class CommandScope
+        {
+            private volatile bool _finished;
+
+            public bool IsActive => !_finished;
+
+            public void Finish() => _finished = true;
         }
 
         /// <summary>
